Looking up a child control by ID can return the wrong control. IDs are unique only within a naming container, yet GetChildControl takes the first match in plain tree order. A control inside a nested user control or other naming container is therefore returned ahead of the one with the same ID in the given control's own scope, if the nested one stands earlier in the tree. The nearest naming scope should win, and nested scopes should be searched only when nearer ones have no match. Controls that exist only in nested containers must still be found at any depth.

GetChildControl walks the tree depth first. For each child it tests the type and the ID, and if that child is not the one, it immediately searches everything below the child before going on to the next sibling. Whether the child is a plain panel or a naming container makes no difference to it, so the answer depends purely on which match stands earlier in the tree.

That ordering does not fit what an ID means in Web Forms. Two controls may legitimately share an ID as long as they live in different naming containers, and a user control's author has no reason to know which IDs the surrounding control uses. When both contain the same ID, the caller who passes the outer control almost certainly means the outer one, but gets the inner one whenever the inner one is declared first.

Take a parent whose children are a user control faqList, which itself holds an HtmlGenericControl with ID divFaq, followed by the parent's own HtmlGenericControl with ID divFaq. Asking for divFaq today tests faqList, fails on type, descends into it and returns the inner element; the parent's own element is never reached. With the new search, faqList is set aside because it is an INamingContainer, the loop moves on to the sibling, and the parent's own divFaq is returned.

I want to keep the promise that the search goes to any depth. TemplateEditor asks for divFaq below itself and TemplateLibrary asks for templateName below an item view, and in both cases the markup probably comes from a template, so the element may well sit inside a nested container. Stopping at the first naming container boundary, or simply calling the framework's own FindControl on the parent, would risk turning those lookups into null. So nested containers have to be searched too, just later.

A queue of scopes expresses that directly. The parent goes in first; each round takes one scope, searches it without crossing into nested naming containers, and appends the containers it meets. If faqList holds the only divFaq, the first round finds nothing and leaves faqList in the queue, and the second round returns the inner element, the same control as today. Because the queue is first in, first out, all scopes one level down are searched before any two levels down, and within a level they are taken in tree order.

I considered finishing all direct children before descending at all, a breadth-first walk by tree level. That is simpler to describe but wrong in a different way: a nested container's direct child could beat a control of the outer scope that happens to be wrapped in two panels. Panels that are not naming containers do not start a new ID scope, so the helper recurses through them at once and only naming containers are deferred.

A naming container can itself be the control being looked for, so the type and ID test has to come before the decision to defer it. The container's own ID belongs to the scope outside it, which makes that order correct as well as necessary. The ID comparison stays exact; the framework's lookup ignores case, but changing that is a separate question and I leave it alone here. A null result still means that no scope contained a match.

There is one side effect to keep in mind. Searching a control calls EnsureUserControl on it, which may build a user control that has no controls yet. That call moves along with the search, so a nested user control is still built just before its children are read. What changes is that a nested user control standing before the match is no longer built by this lookup when the nearer scope already has the answer. I think that is an improvement, since a lookup should not build parts of the tree it does not need, but code that relied on it would notice; it is probably safe, and still worth checking.

Tests should pin down the duplicate case with the nested container placed first, and the same tree with the outer control wrapped in a panel, both expecting the outer control. A third should place the only match two naming containers deep and expect it to be found. A fourth should put matches at different nesting levels, with the deeper one earlier in the tree, and expect the shallower. Last, a lookup for a naming container by its own ID should return that container, and an unknown ID should give null.

@@ -26,18 +26,19 @@
         }
 
         /// <summary>
-        /// Finds, at any depth below the given control, the first control of type T with the given ID.
+        /// Finds, at any depth below the given control, the control of type T with the given ID.
+        /// An ID is unique only in its naming container, so a control in the given control's own
+        /// scope comes before one in a nested naming container. Nested naming containers are
+        /// searched level by level, in tree order.
         /// </summary>
         /// <returns>The control, or null if none is found.</returns>
         public static T GetChildControl<T>(Control parent, string id) where T : Control
         {
-            EnsureUserControl(parent, parent.Page);
-            foreach (Control child in parent.Controls)
+            Queue<Control> scopes = new Queue<Control>();
+            scopes.Enqueue(parent);
+            while (scopes.Count > 0)
             {
-                T found = child as T;
-                if (found != null && child.ID == id)
-                    return found;
-                found = GetChildControl<T>(child, id);
+                T found = FindInScope<T>(scopes.Dequeue(), id, scopes);
                 if (found != null)
                     return found;
             }
@@ -65,6 +66,32 @@
                 userControl.InitializeAsUserControl(page);
         }
 
+        /// <summary>
+        /// Finds the control of type T with the given ID below the given control, without looking
+        /// inside nested naming containers. Those it meets are added to the given queue.
+        /// </summary>
+        /// <returns>The control, or null if none is found.</returns>
+        private static T FindInScope<T>(Control parent, string id, Queue<Control> nestedScopes) where T : Control
+        {
+            EnsureUserControl(parent, parent.Page);
+            foreach (Control child in parent.Controls)
+            {
+                // The ID of a naming container itself belongs to the scope around it.
+                T found = child as T;
+                if (found != null && child.ID == id)
+                    return found;
+                if (child is INamingContainer)
+                {
+                    nestedScopes.Enqueue(child);
+                    continue;
+                }
+                found = FindInScope<T>(child, id, nestedScopes);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private static void AddChildControls(Control parent, Type type, List<Control> found)
         {
             EnsureUserControl(parent, parent.Page);
